Method-return bookmarks only recognise single-quoted payloads such as 'result': 'OK'. When a server logs its reply JSON-style, as "result": "OK", a successful call is bookmarked as a failed return, and an error reply loses its ERROR_ code in the label. The event-name fallback has the same single-quote limit. Both should accept double-quoted keys and values as well, with the same labels.

SB_AddMethodReturn removes all spaces from each block line and then looks for the literal 'result':'OK'. If it finds it, the bookmark becomes SuccessfullMethodReturn. Otherwise it looks for 'result':'ERROR_' past index 0 and appends the text up to the next single quote to the method name. Both searches spell out the single quotes, so a line written in JSON style never matches either one. Take a block under "END DISPATCH /Get: ..." that contains {"result": "OK"}. Without spaces it reads {"result":"OK"}, neither pattern matches, t stays FailedMethodReturn and the label is just "/Get". A block holding {"result": "ERROR_TIMEOUT"} gives the same bare "/Get" with no code. The event fallback in SB_AddEvent searches only for 'name': ', so it has the same blind spot.

One shortcut would be to turn every double quote into a single quote after removing the spaces. That would also change today's results for single-quoted values that contain a double quote. For 'result':'ERROR_X"a"' the error text would be cut at the converted quote, giving ERROR_X instead of ERROR_X"a". So I keep the existing single-quote searches exactly as they are and try the double-quoted spelling only when the single-quoted one is absent (IndexOf returns less than 0). I remember which quote character matched and look for the closing quote of that same kind. The markers have the same lengths as before: "result":" is 10 characters and "name": " is 9, so the existing offsets i + 10 and k + 9 stay correct. The OK test just gains a second Contains with the double-quoted form.

Testing i < 0 rather than i <= 0 before falling back matters. If a single-quoted marker sits at index 0, the old code skipped that line because of the i > 0 and k > 0 checks, and it still does. It does not go on to pick up a later double-quoted match, so lines that behave a certain way today keep behaving that way. Mixed quoting such as 'result':"OK" is still not recognised, and the doc comment says so. Both doc comments and the inline comments that list the accepted forms are updated to cover the double-quoted spelling.

With the new lines, {"result": "OK"} becomes {"result":"OK"}, the second Contains matches, and the bookmark is SuccessfullMethodReturn "/Get". For {"result": "ERROR_TIMEOUT", "x": 1}, the double-quoted ERROR_ marker is found at index 1. Substring(11) starts with ERROR_TIMEOUT", the next double quote is at 13, and the label becomes "/Get: ERROR_TIMEOUT" of type FailedMethodReturn. Single-quoted lines give exactly what they give today.

Tests should cover single- and double-quoted OK and ERROR_ replies, with and without spaces around the colon. They should also check that an ERROR_ line followed by an OK still ends as a success, that a double-quoted "name": "foo" line gives the event label foo when the fallback runs, and that a mixed-quote line stays unmatched.

@@ -97,8 +97,8 @@
 			/// <summary>
 			/// Uses the third space-separated word, so "------&gt; sync_write foo bar" gives "foo".
 			/// If the try block throws, the fallback takes the first block line holding 'name': '
-			/// past index 0 and uses the text between that 9-character marker and the next quote;
-			/// if no line matches, no bookmark is added.
+			/// or "name": " past index 0 and uses the text between that 9-character marker and the
+			/// next quote of the same kind; if no line matches, no bookmark is added.
 			/// </summary>
 			private void SB_AddEvent(string firstLine, TraceFileBlockInfo blockInfo)
 			{
@@ -112,11 +112,18 @@
 					for (int indexOfCurrentLine = blockInfo.IndexOfFirstLineInBlock; indexOfCurrentLine <= blockInfo.IndexOfLastLineInBlock; indexOfCurrentLine++)
 					{
 						string line = this.TraceFile.Lines[indexOfCurrentLine];
+						char quote = '\'';
 						int k = line.IndexOf("'name': '");
+						if (k < 0)
+						{
+							// JSON-style payloads quote the key and the value with double quotes
+							quote = '"';
+							k = line.IndexOf("\"name\": \"");
+						}
 						if (k > 0)
 						{
 							string t1 = line.Substring(k + 9);
-							k = t1.IndexOf("'");
+							k = t1.IndexOf(quote);
 							if (k > 0)
 							{
 								string t2 = t1.Substring(0, k);
@@ -147,8 +154,8 @@
 
 			/// <summary>
 			/// Slices the name from index 13, the '/' after "END DISPATCH ", the same way. The type
-			/// stays FailedMethodReturn unless a block line holds 'result':'OK', which also ends
-			/// the scan.
+			/// stays FailedMethodReturn unless a block line holds 'result':'OK' or "result":"OK",
+			/// which also ends the scan. Single and double quotes are accepted alike, but not mixed.
 			/// </summary>
 			private void SB_AddMethodReturn(string firstLine, TraceFileBlockInfo blockInfo)
 			{
@@ -160,23 +167,30 @@
 
 					for (int indexOfCurrentLine = blockInfo.IndexOfFirstLineInBlock + 1; indexOfCurrentLine <= blockInfo.IndexOfLastLineInBlock; indexOfCurrentLine++)
 					{
-						// Spaces are dropped so that 'result': 'OK' and 'result':'OK' both match.
+						// Spaces are dropped so that 'result': 'OK' and 'result':'OK' both match,
+						// and likewise the double-quoted "result": "OK" of JSON-style payloads.
 						string line = this.TraceFile.Lines[indexOfCurrentLine].Replace(" ", "");
 
-						if (line.Contains("'result':'OK'"))
+						if (line.Contains("'result':'OK'") || line.Contains("\"result\":\"OK\""))
 						{
 							t = SmartBookmarkType.SuccessfullMethodReturn;
 							break;
 						}
 
-						// After skipping the 10 characters of 'result':' the text up to the next
-						// quote, such as ERROR_X, is appended, giving "/Get: ERROR_X"; every such
-						// line before an OK appends once more.
+						// After skipping the 10 characters of 'result':' (or "result":") the text up
+						// to the next quote of the same kind, such as ERROR_X, is appended, giving
+						// "/Get: ERROR_X"; every such line before an OK appends once more.
+						char quote = '\'';
 						i = line.IndexOf("'result':'ERROR_");
+						if (i < 0)
+						{
+							quote = '"';
+							i = line.IndexOf("\"result\":\"ERROR_");
+						}
 						if (i > 0)
 						{
 							line = line.Substring(i + 10);
-							i = line.IndexOf("'");
+							i = line.IndexOf(quote);
 							if (i > 0)
 							{
 								line = line.Substring(0, i);
